Calling the overload of CompileScript that takes both a text and a container compiles the script twice whenever the text changes. The first compile runs against the previously attached container, refreshing that container's context even though a different one is about to be used. The overload should compile the new text exactly once, against the container it is given.

The overload that takes both a text and a container starts with `ScriptText = scriptText`. When the text is new, that setter raises "ScriptText" and "" and then calls the parameterless `CompileScript()`. That call falls back to the `ScriptingContainer` field, which still holds whatever container was attached before. The overload then calls `CompileScript(scribanContainer)` again with the container it was given. So a single call can do two things. It can call `UpdateScriptingContext()` and `GetTemplate` on the old container. It also replaces `ScribanTemplate` twice, and each replacement raises its own change notification. The setter's early return only covers unchanged text, so the double compile happens exactly on the calls that matter. Displayboards probably hit this all the time, since they pass the template text together with the board.

Take a script attached to container A with text "{{a}}", and call `CompileScript("{{b}}", B)`. Today A refreshes its context and builds a template for "{{b}}", that template is published, and then B refreshes, builds and publishes a second one. `ScriptingContainer` ends up as B. With the fix, only B is touched and `ScribanTemplate` changes once. If no container was attached before, the first compile does nothing today either, so that case keeps its result.

I could give the overload its own copy of the field write and the two notifications. That would duplicate the setter's logic, and the two would drift apart. I could also pass the container into the setter somehow, but a property setter cannot take a second argument. So I am moving the "store the text and raise notifications" part into a small private helper, `StoreScriptText`. It reports whether anything changed. The setter keeps its meaning: it returns early when the helper says nothing changed, and otherwise compiles against the attached container. The odd comment about compiling late references stays with that call. The overload calls the helper and then compiles once with its argument. It still compiles even when the text is unchanged, just as it does now. That matters for callers that attach a container to a script deserialized from JSON, where the text is already set and only the container is new.

The order of events seen by bindings stays the same. "ScriptText" and "" are raised before compiling, and `ScribanTemplate` raises afterwards. The setter's comment about the no-op and the recompile remains true, so it stays as written. No public member changes signature, and the JSON converter still builds scripts through the setter with no container, which compiles nothing, as before.

A test should use two counting fakes of `IScriptingContainer`. Attach the first, then call `CompileScript(newText, second)`. Assert that the first container's `UpdateScriptingContext` is not called again, that the second is called exactly once, and that `ScribanTemplate` raises PropertyChanged a single time. A second test should set `ScriptText` to its current value and check that no notifications are raised and no compile happens.

@@ -38,16 +38,28 @@
             // Setting the same text is a no-op; otherwise every binding is refreshed through the
             // empty property name and the script is recompiled.
             set {
-                if (value == _scriptText) {
+                if (!StoreScriptText(value)) {
                     return;
                 }
-                _scriptText = value;
-                OnPropertyChanged("ScriptText");
-                OnPropertyChanged("");
 
                 //compile script to take any reference not updated in time or missing in case the script is executed from an another round without the missing reference in the same race
                 CompileScript();
             }
+        }
+
+        /// <summary>
+        /// Stores the text and raises the change notifications without compiling, so each caller
+        /// compiles exactly once against the container it intends to use.
+        /// </summary>
+        /// <returns>false when the text is unchanged and nothing was raised.</returns>
+        private bool StoreScriptText(string value) {
+            if (value == _scriptText) {
+                return false;
+            }
+            _scriptText = value;
+            OnPropertyChanged("ScriptText");
+            OnPropertyChanged("");
+            return true;
         }
 
         [JsonIgnore]
@@ -77,7 +89,8 @@
         }
 
         public void CompileScript(string scriptText, IScriptingContainer scribanContainer = null) {
-            ScriptText = scriptText;
+            // Going through the setter would first compile against the previously attached container.
+            StoreScriptText(scriptText);
             CompileScript(scribanContainer);
         }
 
